The converter only understands timestamps that are plain JSON numbers. Some services quote 64-bit integers, and a value such as "1700000000000" is silently read as the default DateTime, so a real date is lost without any sign. There is also no way to produce the quoted form for a consumer that needs it. Let whoever creates a converter opt in to reading quoted timestamps, to writing them quoted, or to both. Converters created as they are today must keep reading and writing exactly what they do now, and the default DateTime must still be written as null.

Read deals with null first and then hands every other token to TryGetInt64. That method only works on a number token. For a string token it throws, and the comment above the call says what happens next: the catch turns the exception into the default DateTime. So a quoted timestamp is not rejected loudly. It becomes a date that looks like an absent one, which is the worst result for whoever has to find the fault later.

Take a converter set to milliseconds and the UTC zone, and the JSON value "1700000000000" in quotes. Today TryGetInt64 throws and the result is 0001-01-01 00:00:00. The same digits without quotes give 2023-11-14 22:13:20. Nothing is wrong with the data, since the digits are a perfectly good whole number. Only the quotes stand in the way, and the converter offers no setting that would let it look past them.

Writing has the matching gap. Once the timestamp is computed, Write always calls WriteNumberValue. Consumers that hold numbers as doubles are exact only up to 9007199254740992, and a microsecond timestamp passes that in the year 2255. Many APIs also simply quote every 64-bit integer by convention. A converter that can read the quoted form but never produce it would solve half of the exchange, so I want both directions, each chosen on its own.

The platform already has a vocabulary for this. JsonNumberHandling carries the AllowReadingFromString and WriteAsString flags, and it lives in System.Text.Json.Serialization, the same namespace as JsonConverter. Reusing it means a reader who knows the serializer knows the setting at once. Two separate booleans would also work, but they would lengthen a constructor that already takes one, and they would invent names for something that has established ones.

The tempting shortcut is to look at options.NumberHandling, because Read and Write both receive the serializer options. I decide against that. The web defaults of System.Text.Json switch on reading from strings, so existing converters would start returning different values without anyone asking. Output could change too wherever WriteAsString is set for other numbers. An explicit setting on the converter keeps the choice with the person who creates it, and I say in the property's remarks that the options are not consulted.

For the shape of the setting I follow TimestampFormat, which is an init property and is also filled from an optional constructor argument. NumberHandling does the same, with the argument placed last and defaulting to Strict. The program builds a shared instance in its constants by passing the time zone, the sync flag and more by position, and a trailing optional parameter leaves that call compiling and meaning what it means now. Any assembly compiled separately against the constructor would need a rebuild, which is probably not a concern here.

On the reading side I put the choice of token into a small private method, TryReadTimestamp. If the token is a string and reading from strings is on, it parses the text. Otherwise it calls TryGetInt64 exactly as Read does now. Read keeps its single success path into GetDateTime, so the unit and the zone shift apply equally to quoted and plain values. The call stays inside the try block, so anything thrown still ends in the catch.

Parsing needs some care. I use long.TryParse with the invariant culture and NumberStyles.AllowLeadingSign, so the result does not depend on the machine's regional settings and a negative timestamp before 1970 still parses. Spaces, group separators, decimal points and exponents are refused. That is close to what TryGetInt64 accepts for plain numbers, with the small difference that a leading plus sign passes in a string while JSON numbers do not allow one.

Text that does not parse should behave like a bad number does today. An empty string, "abc", or digits too large for a long make TryParse return false, and Read then falls through to the default DateTime. I do not want the new setting to introduce an exception, because the present comments make it plain that bad input ends as the default. The value "0" goes through GetDateTime just as a plain 0 does, so quoting adds no new meaning there.

On the writing side the timestamp is computed as before, and only the last step branches. With WriteAsString set, the number is formatted with the invariant culture and passed to WriteStringValue. For the UTC instant 2023-11-14 22:13:20 in milliseconds, the present output is 1700000000000, and the new output with the flag is "1700000000000". Without the flag it is still the bare number. Digits and a minus sign need no escaping, so the text arrives as written.

The default DateTime deserves a deliberate decision. It is written as JSON null, which Read turns back into the default. I leave that alone even when strings are requested, since a quoted stand-in for an absent date would only make consumers parse something that carries no information. I note it in the comment beside that branch so that nobody later takes it for an oversight.

The comments need to follow. The one in Read says that a token which is not a number makes TryGetInt64 throw, and that stops being true for strings once reading from them is allowed. I reword it to cover both cases. The header gets a sentence about quoted timestamps. The enum also has a flag for named floating-point literals, which makes no sense for whole timestamps, so the property's documentation says that other flags have no effect.

Tests should first pin the unchanged side: with no extra argument, a quoted timestamp reads as the default and writing gives a plain number. Then, with reading allowed, quoted and unquoted forms of 1700000000000 must give the same DateTime, while "", "abc" and "1.5" give the default. With writing allowed, the output is quoted and the default DateTime is still null. A round trip with both flags in a zone other than UTC, and a run under a culture with unusual number formatting, would complete the picture.

@@ -3,9 +3,11 @@
  * and a configured time zone. On read, the timestamp is treated as UTC and shifted into that zone.
  * On write, a non-UTC value is interpreted as wall time in that zone before conversion. Null, 0
  * and the default DateTime are treated as equivalent in both directions. The zone can optionally
- * follow changes to the local time zone.
+ * follow changes to the local time zone. By default a timestamp is a plain JSON number. A converter
+ * can be told to also read timestamps held in JSON strings, to write them as JSON strings, or both.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Scheduler.Library.Wrappers;
@@ -30,10 +32,35 @@
     public TimestampFormat TimestampFormat { get; init; }
     public TimeZoneInfo TimeZone { get; private set; }
 
-    public UnixToDateTimeConverter(TimeZoneInfo timeZone, bool keepTimeZoneInSyncWithLocal, TimestampFormat format = TimestampFormat.Milliseconds)
+    /// <summary>
+    /// Says whether a timestamp may travel as a JSON string. AllowReadingFromString makes Read
+    /// accept a string that holds a whole number, next to plain numbers. WriteAsString makes Write
+    /// emit the timestamp as a string. The two can be combined. Other flags have no effect here.
+    /// </summary>
+    /// <remarks>
+    /// The NumberHandling of the JsonSerializerOptions in use is not consulted, so the format does
+    /// not depend on the options the converter is added to.
+    /// </remarks>
+    public JsonNumberHandling NumberHandling { get; init; }
+
+    private bool ReadsFromString =>
+        (NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+    private bool WritesAsString =>
+        (NumberHandling & JsonNumberHandling.WriteAsString) != 0;
+
+    /// <summary>
+    /// Without a numberHandling argument the converter reads and writes plain JSON numbers only.
+    /// </summary>
+    public UnixToDateTimeConverter(
+        TimeZoneInfo timeZone,
+        bool keepTimeZoneInSyncWithLocal,
+        TimestampFormat format = TimestampFormat.Milliseconds,
+        JsonNumberHandling numberHandling = JsonNumberHandling.Strict)
     {
         TimeZone = timeZone;
         this.TimestampFormat = format;
+        this.NumberHandling = numberHandling;
         if (keepTimeZoneInSyncWithLocal)
         {
             // The handler replaces the zone with the current local zone each time the event fires.
@@ -55,6 +82,25 @@
     {
         var dateTime = GetDateTimeNullable(timestamp);
         return dateTime.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the timestamp from a number token, or from a string token if NumberHandling allows it.
+    /// Returns false when the value is not a whole number that fits in a long.
+    /// </summary>
+    private bool TryReadTimestamp(ref Utf8JsonReader reader, out long timestamp)
+    {
+        if (reader.TokenType == JsonTokenType.String && ReadsFromString)
+        {
+            // Only digits with an optional sign are accepted, whatever the current culture is.
+            return long.TryParse(
+                reader.GetString(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out timestamp);
+        }
+
+        return reader.TryGetInt64(out timestamp);
     }
 
     public long GetTimestampUtc(DateTime? value)
@@ -94,9 +140,10 @@
                 return default;
 
             // A token that is not a number makes TryGetInt64 throw, and the catch below turns that
-            // into the default DateTime. Numbers that do not fit in a long return false and also
-            // end as default.
-            if (reader.TryGetInt64(out var int64))
+            // into the default DateTime. Strings take the same way unless NumberHandling allows
+            // them. Numbers that do not fit in a long, and allowed strings that do not hold a
+            // whole number, return false and also end as default.
+            if (TryReadTimestamp(ref reader, out var int64))
                     return GetDateTime(int64);
         }
         catch
@@ -112,13 +159,20 @@
         if (value == default)
         {
             // The default DateTime is written as JSON null, which Read turns back into the
-            // default.
+            // default. WriteAsString does not change this.
             writer.WriteNullValue();
         }
         else
         {
             var utc = GetTimestampUtc(value);
-            writer.WriteNumberValue(utc);
+            if (WritesAsString)
+            {
+                writer.WriteStringValue(utc.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumberValue(utc);
+            }
         }
     }
 }
